The node factory base class states the same construction rules several times over. Header geometry is written out in each of the three Build methods, the clamp node setup is repeated for five node ids, the captioned node setup for four, and connector definitions, target numbering and the search for a bound content node each exist in two versions. A change to any of these rules has to be made in every copy, and a missed copy gives nodes that quietly differ. Each rule should be stated once, with derived factories and the nodes they get unaffected.

This class is where derived factories get their nodes from, so what matters is that nodes of one family come out alike. Today that rests on copies staying equal. BuildParameterNode, BuildSelectorNode and BuildColorNode each create a ConnectorLayout, arrange the enabled connectors, convert the type argument to an int and spell out a seven-argument NodeHeader. The three passages are the same, so any change to header geometry has to be made three times, and the compiler says nothing if one is missed.

The Create methods repeat themselves more heavily. CreatePairNodeA to CreatePairNodeE differ only in the id, 30010 to 30014; the cast, the title, the caption and the code are the same statements five times. CreateTextNodeA, CreateTextNodeB, CreateValueNodeA and CreateValueNodeB do the same with ids 30003 to 30006 and a caption, over two wrapper types. The one fact that distinguishes each method, its id, sits in the middle of boilerplate.

The rest comes in pairs. CreateConnector and AddConnectorDefinition both cast the id and the kind to int and pass a default position, differing only in the flag. ConnectNodes has two branches that build and execute the same command with a different base number and counter. ReplaceConnectorId and ReplaceLabelledConnector both walk the content graph for the first node bound to a connector, one with a method call and one with a query expression.

For the Build methods I want three small private helpers: one that arranges a layout from the full connector list, one that makes a header from a title and a layout, and one that turns the type argument into the type id. The filter on IsEnabled belongs inside the first, because handing a disabled connector to the layout would change the node size. The model constructors still receive the complete list, so disabled connectors stay on the model.

I consider merging the three Build methods into one and decide against it. They construct NodeModel, ComponentEntryModel and ColorNode, whose constructors take different arguments: the parameter node takes a color and a true flag, the selector takes a given content graph, and the color node gets a new GraphContainer and has its color set as a property. A single method would need a delegate or a switch to hide that. Sharing the steps and leaving each constructor call in place keeps the real differences readable.

For the Create methods the shared part starts after the diagram factory has returned something. I let each method keep its own factory.CreateNode call with its literal id and pass the result as an object to a helper that casts and fills in the texts. The present code already goes through object before the cast, so nothing is lost there. It also means I assume nothing about the parameter type of CreateNode, since the literal still goes straight to it. Named constants for the ids would add little: once each method is a single line, its name stands right beside its number.

The captioned helper is generic over the wrapped node type, with the same IGraphNode and new() constraints that wrapping already uses in this class. The clamp helper is not generic, because it writes Title and Code on the instance and I have no common interface I can rely on for those two. I keep its statements in the present order, title, then caption, then code, in case a setter reacts to an earlier value.

A concrete case is CreatePairNodeE called with the title "Angle" and some code text. At present it asks for node 30014, casts the result to ActivatedNode of ClampNode, sets the instance title and the caption to "Angle" and stores the code on the instance. With the helper the same request for 30014 goes out and the same three assignments follow in the same order. If the factory returns another wrapper type, the cast still throws an InvalidCastException, only one call deeper.

In ConnectNodes I replace the two zero-based counters with the next free number in each range, starting at 9001 and 9101. A conditional then picks the number from the range that fits the source, and a single command makes the link. The increment now happens just before the command executes instead of just after it. That cannot be noticed: both variables are local, and an exception from Execute leaves the loop either way.

Take five sources, four with output connectors followed by one without. Under the present branches the first four link to 9001, 9002, 9003 and 9004, and the last to 9101 because its own counter is still zero. Under the new form the input number advances from 9001 to 9005 while the output number is used once at 9101, so the links are identical. These numbers have to hold, because derived factories add script connectors under fixed ids such as 9002 and 9003 and count on the argument order to meet them.

The content graph search needs more care, since the two predicates are not quite the same. ReplaceConnectorId accepts any data that is an IConnectorLink, while ReplaceLabelledConnector first requires an INodeEditor and then casts it to IConnectorLink. Using the looser test for both would let the labelled variant land on a node that is not an editor. So the helper takes the required data type as a type argument, tests for it first and then reads Connector through a cast.

That cast is deliberate. An editor that is no connector link makes the labelled search throw today, and an extra type test in its place would silently skip such a node. For the plain variant the type argument is IConnectorLink itself, so the cast always succeeds. When nothing matches, First throws in both methods as it does now, and when several nodes match, only the first is touched.

Derived factories call these protected methods by name, among them CreateConnector, SetRangeValues and ReplaceLabelledConnector, so no protected signature moves. All the helpers are private, which also means they cannot clash with or hide a member of a derived class. AddConnectorDefinition still marks its connectors Dynamic and CreateConnector still uses None; the flag simply becomes an argument of the shared definition. The comment on enum conversion moves along with the conversion it describes.

Tests should pin down the results and not the helpers. For the Build methods I would pass one enabled and one disabled connector and check that the model holds both while the size and header match a layout arranged with the enabled one alone. For the Create methods, a table of method, id and wrapper type would catch a swapped number. ConnectNodes deserves a case with interleaved sources, with and without outputs, and the labelled replacement a graph where a non-editor link to the same connector comes before the editor.

@@ -34,7 +34,13 @@
 		/// Ids and kinds are stored as ints, and connectors made here get a default position and no
 		/// flags, unlike AddConnectorDefinition, which marks its connectors Dynamic.
 		/// </summary>
-		protected ConnectorDefinition CreateConnector(string name, ConnectorId connectorId, ConnectorDirection direction, ConnectorKind kind) => new ConnectorDefinition(name, (int)connectorId, direction, (int)kind, default(Point2), ConnectorFlags.None);
+		protected ConnectorDefinition CreateConnector(string name, ConnectorId connectorId, ConnectorDirection direction, ConnectorKind kind) => this.DefineConnector(name, connectorId, direction, kind, ConnectorFlags.None);
+
+		/// <summary>
+		/// The one place where typed ids and kinds become the ints a definition stores; only the
+		/// flags differ between callers.
+		/// </summary>
+		private ConnectorDefinition DefineConnector(string name, ConnectorId connectorId, ConnectorDirection direction, ConnectorKind kind, ConnectorFlags flags) => new ConnectorDefinition(name, (int)connectorId, direction, (int)kind, default(Point2), flags);
 
 		protected NodeModel CreateParameterNode<T>(NodeCategory category, T type, string title, Color color) where T : IConvertible => this.BuildParameterNode<T>(category, type, title, color, new List<ConnectorDefinition>());
 
@@ -46,50 +52,64 @@
 		/// </summary>
 		protected NodeModel BuildParameterNode<T>(NodeCategory category, T type, string title, Color color, List<ConnectorDefinition> connectors) where T : IConvertible
 		{
+			ConnectorLayout layout = this.ArrangeLayout(connectors);
+			return new NodeModel(category, this.GetTypeId(type), title, connectors, layout.Size, color, true)
+			{
+				Layout = layout,
+				Header = this.CreateHeader(title, layout)
+			};
+		}
+
+		/// <summary>
+		/// Follows the same layout steps as BuildParameterNode, but produces a component entry that
+		/// holds the given content graph and takes no color.
+		/// </summary>
+		protected ComponentEntryModel BuildSelectorNode<T>(NodeCategory category, T type, string title, List<ConnectorDefinition> connectors, GraphContainer content) where T : IConvertible
+		{
+			ConnectorLayout layout = this.ArrangeLayout(connectors);
+			return new ComponentEntryModel(category, this.GetTypeId(type), title, connectors, content, layout.Size, null)
+			{
+				Layout = layout,
+				Header = this.CreateHeader(title, layout)
+			};
+		}
+
+		/// <summary>
+		/// Works like BuildSelectorNode, but every color node starts with its own new, empty
+		/// content graph and gets its color through the Color property.
+		/// </summary>
+		protected ColorNode BuildColorNode<T>(NodeCategory category, T type, string title, Color color, List<ConnectorDefinition> connectors) where T : IConvertible
+		{
+			ConnectorLayout layout = this.ArrangeLayout(connectors);
+			return new ColorNode(category, this.GetTypeId(type), title, connectors, new GraphContainer(), layout.Size, null)
+			{
+				Color = color,
+				Layout = layout,
+				Header = this.CreateHeader(title, layout)
+			};
+		}
+
+		/// <summary>
+		/// Takes the full connector list and arranges the enabled ones only, so disabled connectors
+		/// never influence the node size or the header.
+		/// </summary>
+		private ConnectorLayout ArrangeLayout(List<ConnectorDefinition> connectors)
+		{
 			ConnectorLayout layout = new ConnectorLayout();
 			layout.Arrange(connectors.Where(connector => connector.IsEnabled));
-			// For an enum type argument this gives its underlying integer value, which becomes the
-			// node's type id; for enums the culture has no effect.
-			int typeId = type.ToInt32(CultureInfo.CurrentCulture);
-			return new NodeModel(category, typeId, title, connectors, layout.Size, color, true)
-			{
-				Layout = layout,
-				Header = new NodeHeader(title, layout.HeaderLocation, layout.HeaderSize, layout.HeaderTextLocation, null, 0f, default(Color))
-			};
-		}
-
-		/// <summary>
-		/// Follows the same layout steps as BuildParameterNode, but produces a component entry that
-		/// holds the given content graph and takes no color.
-		/// </summary>
-		protected ComponentEntryModel BuildSelectorNode<T>(NodeCategory category, T type, string title, List<ConnectorDefinition> connectors, GraphContainer content) where T : IConvertible
-		{
-			ConnectorLayout layout = new ConnectorLayout();
-			layout.Arrange(connectors.Where(connector => connector.IsEnabled));
-			int typeId = type.ToInt32(CultureInfo.CurrentCulture);
-			return new ComponentEntryModel(category, typeId, title, connectors, content, layout.Size, null)
-			{
-				Layout = layout,
-				Header = new NodeHeader(title, layout.HeaderLocation, layout.HeaderSize, layout.HeaderTextLocation, null, 0f, default(Color))
-			};
-		}
-
-		/// <summary>
-		/// Works like BuildSelectorNode, but every color node starts with its own new, empty
-		/// content graph and gets its color through the Color property.
-		/// </summary>
-		protected ColorNode BuildColorNode<T>(NodeCategory category, T type, string title, Color color, List<ConnectorDefinition> connectors) where T : IConvertible
-		{
-			ConnectorLayout layout = new ConnectorLayout();
-			layout.Arrange(connectors.Where(connector => connector.IsEnabled));
-			int typeId = type.ToInt32(CultureInfo.CurrentCulture);
-			return new ColorNode(category, typeId, title, connectors, new GraphContainer(), layout.Size, null)
-			{
-				Color = color,
-				Layout = layout,
-				Header = new NodeHeader(title, layout.HeaderLocation, layout.HeaderSize, layout.HeaderTextLocation, null, 0f, default(Color))
-			};
-		}
+			return layout;
+		}
+
+		/// <summary>
+		/// The layout must already be arranged, since all header geometry is read from it.
+		/// </summary>
+		private NodeHeader CreateHeader(string title, ConnectorLayout layout) => new NodeHeader(title, layout.HeaderLocation, layout.HeaderSize, layout.HeaderTextLocation, null, 0f, default(Color));
+
+		/// <summary>
+		/// For an enum type argument this gives its underlying integer value, which becomes the
+		/// node's type id; for enums the culture has no effect.
+		/// </summary>
+		private int GetTypeId<T>(T type) where T : IConvertible => type.ToInt32(CultureInfo.CurrentCulture);
 
 		/// <summary>
 		/// The model must be a NodeModel, or the cast throws.
@@ -117,30 +137,20 @@
 		/// result to the wrapper type it returns, so the id and the wrapper type must agree, or the
 		/// cast throws.
 		/// </summary>
-		protected ActivatedNode<DepositionNode> CreateTextNodeA(App.Diagram.NodeFactory factory, string caption)
-		{
-			var node = (ActivatedNode<DepositionNode>)(object)factory.CreateNode(30003);
-			node.Caption = caption;
-			return node;
-		}
-
-		protected ActivatedNode<DepositionNode> CreateTextNodeB(App.Diagram.NodeFactory factory, string caption)
-		{
-			var node = (ActivatedNode<DepositionNode>)(object)factory.CreateNode(30004);
-			node.Caption = caption;
-			return node;
-		}
-
-		protected ActivatedNode<ScatterNode> CreateValueNodeA(App.Diagram.NodeFactory factory, string caption)
-		{
-			var node = (ActivatedNode<ScatterNode>)(object)factory.CreateNode(30005);
-			node.Caption = caption;
-			return node;
-		}
-
-		protected ActivatedNode<ScatterNode> CreateValueNodeB(App.Diagram.NodeFactory factory, string caption)
-		{
-			var node = (ActivatedNode<ScatterNode>)(object)factory.CreateNode(30006);
+		protected ActivatedNode<DepositionNode> CreateTextNodeA(App.Diagram.NodeFactory factory, string caption) => this.CompleteCaptionedNode<DepositionNode>(factory.CreateNode(30003), caption);
+
+		protected ActivatedNode<DepositionNode> CreateTextNodeB(App.Diagram.NodeFactory factory, string caption) => this.CompleteCaptionedNode<DepositionNode>(factory.CreateNode(30004), caption);
+
+		protected ActivatedNode<ScatterNode> CreateValueNodeA(App.Diagram.NodeFactory factory, string caption) => this.CompleteCaptionedNode<ScatterNode>(factory.CreateNode(30005), caption);
+
+		protected ActivatedNode<ScatterNode> CreateValueNodeB(App.Diagram.NodeFactory factory, string caption) => this.CompleteCaptionedNode<ScatterNode>(factory.CreateNode(30006), caption);
+
+		/// <summary>
+		/// Casts a node fresh from the diagram factory to its wrapper type and sets the caption.
+		/// </summary>
+		private ActivatedNode<T> CompleteCaptionedNode<T>(object created, string caption) where T : IGraphNode, new()
+		{
+			var node = (ActivatedNode<T>)created;
 			node.Caption = caption;
 			return node;
 		}
@@ -158,51 +168,29 @@
 			return node;
 		}
 
-		protected ActivatedNode<ClampNode> CreatePairNodeA(App.Diagram.NodeFactory factory, string title, string code)
-		{
-			var node = (ActivatedNode<ClampNode>)(object)factory.CreateNode(30010);
+		protected ActivatedNode<ClampNode> CreatePairNodeA(App.Diagram.NodeFactory factory, string title, string code) => this.CompleteClampNode(factory.CreateNode(30010), title, code);
+
+		protected ActivatedNode<ClampNode> CreatePairNodeB(App.Diagram.NodeFactory factory, string title, string code) => this.CompleteClampNode(factory.CreateNode(30011), title, code);
+
+		protected ActivatedNode<ClampNode> CreatePairNodeC(App.Diagram.NodeFactory factory, string title, string code) => this.CompleteClampNode(factory.CreateNode(30012), title, code);
+
+		protected ActivatedNode<ClampNode> CreatePairNodeD(App.Diagram.NodeFactory factory, string title, string code) => this.CompleteClampNode(factory.CreateNode(30013), title, code);
+
+		protected ActivatedNode<ClampNode> CreatePairNodeE(App.Diagram.NodeFactory factory, string title, string code) => this.CompleteClampNode(factory.CreateNode(30014), title, code);
+
+		/// <summary>
+		/// Casts a node fresh from the diagram factory to the clamp wrapper; the title goes to both
+		/// the instance and the caption, the code only to the instance.
+		/// </summary>
+		private ActivatedNode<ClampNode> CompleteClampNode(object created, string title, string code)
+		{
+			var node = (ActivatedNode<ClampNode>)created;
 			node.Instance.Title = title;
 			node.Caption = title;
 			node.Instance.Code = code;
 			return node;
 		}
 
-		protected ActivatedNode<ClampNode> CreatePairNodeB(App.Diagram.NodeFactory factory, string title, string code)
-		{
-			var node = (ActivatedNode<ClampNode>)(object)factory.CreateNode(30011);
-			node.Instance.Title = title;
-			node.Caption = title;
-			node.Instance.Code = code;
-			return node;
-		}
-
-		protected ActivatedNode<ClampNode> CreatePairNodeC(App.Diagram.NodeFactory factory, string title, string code)
-		{
-			var node = (ActivatedNode<ClampNode>)(object)factory.CreateNode(30012);
-			node.Instance.Title = title;
-			node.Caption = title;
-			node.Instance.Code = code;
-			return node;
-		}
-
-		protected ActivatedNode<ClampNode> CreatePairNodeD(App.Diagram.NodeFactory factory, string title, string code)
-		{
-			var node = (ActivatedNode<ClampNode>)(object)factory.CreateNode(30013);
-			node.Instance.Title = title;
-			node.Caption = title;
-			node.Instance.Code = code;
-			return node;
-		}
-
-		protected ActivatedNode<ClampNode> CreatePairNodeE(App.Diagram.NodeFactory factory, string title, string code)
-		{
-			var node = (ActivatedNode<ClampNode>)(object)factory.CreateNode(30014);
-			node.Instance.Title = title;
-			node.Caption = title;
-			node.Instance.Code = code;
-			return node;
-		}
-
 		/// <summary>
 		/// Unlike the other Create methods, this leaves the caption as the factory set it.
 		/// </summary>
@@ -211,7 +199,7 @@
 		/// <summary>
 		/// Connectors added here carry the Dynamic flag and a default position.
 		/// </summary>
-		protected void AddConnectorDefinition(NodeBase node, string name, ConnectorId connectorId, ConnectorDirection direction, ConnectorKind kind) => node.AddConnector(new ConnectorDefinition(name, (int)connectorId, direction, (int)kind, default(Point2), ConnectorFlags.Dynamic));
+		protected void AddConnectorDefinition(NodeBase node, string name, ConnectorId connectorId, ConnectorDirection direction, ConnectorKind kind) => node.AddConnector(this.DefineConnector(name, connectorId, direction, kind, ConnectorFlags.Dynamic));
 
 		/// <summary>
 		/// Sources that have output connectors (entries, parameters) go to the target's inputs
@@ -221,26 +209,19 @@
 		/// </summary>
 		protected void ConnectNodes(NodeBase target, params NodeBase[] sources)
 		{
-			int primaryIndex = 0;
-			int secondaryIndex = 0;
+			int nextInput = 9001;
+			int nextOutput = 9101;
 			// Sources are numbered in argument order, and with no sources nothing is connected.
 			foreach (NodeBase source in sources)
 			{
 				// The link always starts at the source's first connector, whatever its direction;
 				// a source with no connectors makes First throw.
 				int connectorIndex = source.Connectors.First().Index;
-				if (source.OutputConnectors.Any())
-				{
-                    // Each ConnectionCommand executes at once, so the links are made one by one as
-                    // the loop runs.
-                    new ConnectionCommand(new ConnectorLink(source, connectorIndex), new ConnectorLink(target, 9001 + primaryIndex)).Execute();
-					primaryIndex++;
-				}
-				else
-				{
-                    new ConnectionCommand(new ConnectorLink(source, connectorIndex), new ConnectorLink(target, 9101 + secondaryIndex)).Execute();
-					secondaryIndex++;
-				}
+				// Only the range that fits the source advances.
+				int targetIndex = source.OutputConnectors.Any() ? nextInput++ : nextOutput++;
+				// Each ConnectionCommand executes at once, so the links are made one by one as the
+				// loop runs.
+				new ConnectionCommand(new ConnectorLink(source, connectorIndex), new ConnectorLink(target, targetIndex)).Execute();
 			}
 		}
 
@@ -259,7 +240,14 @@
 		/// Only the first node in the content graph whose data links to oldConnector is changed; if
 		/// no node does, First throws.
 		/// </summary>
-		protected void ReplaceConnectorId(ComponentEntryModel entry, ConnectorId oldConnector, ConnectorId newConnector) =>  (NodeSequenceExtensions.ToNodesFromReadOnlyList((GraphContainer)(object)entry.Content).First(node => node.NodeData is IConnectorLink link && link.Connector == oldConnector).NodeData as IConnectorLink).Connector = newConnector;
+		protected void ReplaceConnectorId(ComponentEntryModel entry, ConnectorId oldConnector, ConnectorId newConnector) => ((IConnectorLink)(object)this.FindConnectorNode<IConnectorLink>(entry, oldConnector).NodeData).Connector = newConnector;
+
+		/// <summary>
+		/// Finds the first node in the content graph whose data is a TData linked to connector; if
+		/// no node matches, First throws. Data that is a TData must also be an IConnectorLink, or
+		/// the cast throws.
+		/// </summary>
+		private NodeBase FindConnectorNode<TData>(ComponentEntryModel entry, ConnectorId connector) => NodeSequenceExtensions.ToNodesFromReadOnlyList((GraphContainer)(object)entry.Content).First(node => node.NodeData is TData && ((IConnectorLink)(object)node.NodeData).Connector == connector);
 
 		/// <summary>
 		/// Finds the first editor node bound to oldConnector and sets its caption, its editor title
@@ -267,9 +255,7 @@
 		/// </summary>
 		protected void ReplaceLabelledConnector(ComponentEntryModel entry, ConnectorId oldConnector, ConnectorId newConnector, string label)
 		{
-			NodeBase node = (from candidate in NodeSequenceExtensions.ToNodesFromReadOnlyList((GraphContainer)(object)entry.Content)
-							   where candidate.NodeData is INodeEditor candidateEditor && ((IConnectorLink)candidateEditor).Connector == oldConnector
-							   select candidate).First();
+			NodeBase node = this.FindConnectorNode<INodeEditor>(entry, oldConnector);
 			INodeEditor editor = (INodeEditor)(object)node.NodeData;
 			node.Caption = label;
 			editor.Title = label;
